The provider asks the config center for its values once, when the configuration is first built, and never again. A value changed on the server only reaches the application after a restart, even though the config center exists so settings can change without one. I'd like an opt-in refresh: when appsettings.json sets `confcenter:refreshInterval` to a positive number of seconds, the provider should re-request its keys on that interval. When the values change, it should update them, save the new copy locally and notify configuration consumers. A failed refresh must leave the current values in place and must never bring the process down. Without the setting, behaviour stays exactly as today.

Today the constructor reads `confcenter:configServer` and `confcenter:keys` from appsettings.json. `Load` then does one synchronous request to `/config/get?key=` plus the keys. It writes the response to myconfig.json, falls back to that file on any exception, deserializes the JSON into a list of key/value pairs and fills `Data` with a case-insensitive dictionary. Nothing calls the server after that. The provider is built by the source with `new FocusConfigProvider()` and is probably loaded once by the configuration root at startup, so server-side changes stay invisible until the process restarts. That defeats the main point of a remote config center.

`ConfigurationProvider` already has the pieces needed to publish new values. Assigning a fresh dictionary to `Data` and calling `OnReload()` fires the reload token, and consumers such as options monitors probably react to that. What is missing is something that periodically fetches, compares and swaps. I'll add a `System.Threading.Timer`, which needs a new `using System.Threading;`. The interval is an optional `confcenter:refreshInterval` key read next to the other two, parsed with `int.TryParse` as seconds. Only a positive result turns refreshing on. A missing, empty, non-numeric or zero value leaves `_refreshInterval` at `TimeSpan.Zero` and no timer is created. Every existing deployment therefore behaves as it does now.

I use a one-shot timer, not a periodic one. I create it with the interval as due time and `Timeout.InfiniteTimeSpan` as period, and re-arm it in a `finally` at the end of every attempt. With a periodic timer, a request slower than the interval would let callbacks overlap and race on `Data` and on the local file. Re-arming after each attempt means at most one refresh runs at a time. The timer is created at the end of `Load`, and only when `_refreshTimer` is still null. A reload of the whole configuration calls `Load` again, and that must not stack up extra timers.

The HTTP code moves into a `RequestFromServer` helper so that `Load` and the refresh callback share it. Leaving it inline in `Load` and copying it into the callback would duplicate the base address and query handling. The comment about blocking on `GetStringAsync` moves with it and now says both callers are synchronous. `Load` keeps its own remark that a response is written locally before it is parsed, because that order still holds there. The dictionary building moves into a static `ToData` helper. The comment about case-insensitive keys and duplicate entries making `Add` throw moves with it unchanged, because that behaviour is the same. `Console.WriteLine("3")` stays in `Load`, between deserialization and filling the dictionary, as it is now.

The refresh callback works differently from `Load` on purpose. `Load` may throw, because at startup a failure should stop the application as it does today. A timer callback must never let an exception escape, because an unhandled exception on a thread-pool thread ends the process. So `Refresh` catches everything and keeps the current values. A failed refresh also does not fall back to myconfig.json, since the values already in memory are at least as new as that file. The callback parses the response fully before it writes it to disk or touches `Data`. A malformed or duplicate-laden response then cannot overwrite the good local copy. A body of `null`, which deserializes to a null list, fails inside `ToData` and is caught the same way.

To avoid needless reload notifications, the provider remembers the raw text of the last applied response in `_lastResponse`. `Load` sets it to whatever it ended up using, whether from the server or from the local fallback. `Refresh` returns early when the new text is empty or identical. The comparison is on the raw string, so a server that reorders its entries causes a reload even though nothing changed in meaning. That is harmless and keeps the check simple. Only a real change writes the file, swaps `Data` and calls `OnReload()`. Because `return` sits inside the `try`, the `finally` still re-arms the timer.

One small ordering difference is in `Load`. Before, `Data` was replaced by an empty dictionary and then filled in place, so a duplicate key left a half-filled `Data` behind when the exception propagated. Now `ToData` builds the whole dictionary first and `Data` is assigned only on success. The exception is the same, and the startup failure surfaces the same way.

Take an example with `"refreshInterval": "30"` and a server answering `[{"Key":"Db:Timeout","Value":"5"}]` at startup, later changed to `"10"`. Today `Db:Timeout` reads `5` for the life of the process. With the new code, `Load` gives `5`, the timer fires 30 seconds later, and the fetched text differs from `_lastResponse`. It parses, myconfig.json gets the new text, `Data` maps `Db:Timeout` to `10` and the reload token fires. If the server is down at that moment, the request throws, the catch keeps `5`, and the next attempt follows 30 seconds after that one ends.

With `"refreshInterval": "abc"`, or with the key absent, `TryParse` fails. No timer exists and the provider does one load exactly as it does now. `"0"` and negative numbers behave the same way because of the `seconds > 0` check.

Tests should cover these cases. A missing or non-positive interval must create no refresh at all. An unchanged response must not raise the reload token. A changed response must update `Data`, rewrite the local file and raise the token once. A failing or malformed refresh must keep the previous values and the previous file contents. Overlapping requests should be impossible even when the server answers more slowly than the interval. The header comment at the top of the class also needs a sentence about the optional refresh so it still describes what the provider does.

@@ -3,6 +3,9 @@
  * myconfig.json as a fallback. The constructor reads the server address and keys from
  * appsettings.json in the current directory. Load then requests the values, saves them locally,
  * and falls back to the saved copy on any error before filling a case-insensitive Data dictionary.
+ * When confcenter:refreshInterval holds a positive number of seconds, the values are requested
+ * again on that interval; a changed response replaces Data, is saved locally and triggers a
+ * reload notification, while a failed refresh keeps the current values.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Configuration.Json;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 
 namespace Focus.Configuration
 {
@@ -20,6 +24,9 @@
     {
         private string _serverAddress;
         private string _keys;
+        private TimeSpan _refreshInterval = TimeSpan.Zero;
+        private Timer _refreshTimer;
+        private string _lastResponse;
 
         public FocusConfigProvider()
         {
@@ -32,6 +39,7 @@
             // {"confcenter":{"configServer":...}}; a missing entry leaves the out value null.
             jsonProvider.TryGet("confcenter:configServer", out string serverAddress);
             jsonProvider.TryGet("confcenter:keys", out string keys);
+            jsonProvider.TryGet("confcenter:refreshInterval", out string refreshInterval);
             if (string.IsNullOrEmpty(serverAddress))
             {
                 throw new Exception("Can not find myconfigServer's address from appsettings.json");
@@ -42,6 +50,11 @@
             }
             _keys = keys;
             _serverAddress = serverAddress;
+            // A missing, non-numeric or non-positive interval leaves refreshing off.
+            if (int.TryParse(refreshInterval, out int seconds) && seconds > 0)
+            {
+                _refreshInterval = TimeSpan.FromSeconds(seconds);
+            }
         }
 
         public override void Load()
@@ -49,11 +62,8 @@
             string response = "";
             try
                 {
-                using var httpClient = new HttpClient();
-                httpClient.BaseAddress = new Uri(_serverAddress);
-                // Waits on the async request because Load is synchronous; a response is written
-                // locally before it is parsed.
-                response = httpClient.GetStringAsync("/config/get?key=" + _keys).GetAwaiter().GetResult();
+                // A response is written locally before it is parsed.
+                response = RequestFromServer();
                 WriteToLocal(response);
             }
             catch (Exception)
@@ -67,11 +77,57 @@
                 throw new Exception("Can not request configs from remote config center .");
             }
             var configs = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(response);
-            Data = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Console.WriteLine("3");
+            Data = ToData(configs);
+            _lastResponse = response;
+            if (_refreshInterval > TimeSpan.Zero && _refreshTimer == null)
+            {
+                // One-shot timer re-armed after each attempt, so a slow request never overlaps the next.
+                _refreshTimer = new Timer(Refresh, null, _refreshInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void Refresh(object state)
+        {
+            try
+            {
+                var response = RequestFromServer();
+                if (string.IsNullOrEmpty(response) || response == _lastResponse)
+                {
+                    return;
+                }
+                // Parse before saving so a bad response never replaces the good local copy.
+                var data = ToData(JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(response));
+                WriteToLocal(response);
+                _lastResponse = response;
+                Data = data;
+                OnReload();
+            }
+            catch (Exception)
+            {
+                // A failed refresh keeps the current values and the saved file; the next tick retries.
+            }
+            finally
+            {
+                _refreshTimer.Change(_refreshInterval, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private static IDictionary<string, string> ToData(List<KeyValuePair<string, string>> configs)
+        {
+            IDictionary<string, string> data = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Keys compare case-insensitively, so two entries differing only by case count as
             // duplicates and make Add throw.
-            configs.ForEach(c => Data.Add(c));
+            configs.ForEach(c => data.Add(c));
+            return data;
+        }
+
+        private string RequestFromServer()
+        {
+            using var httpClient = new HttpClient();
+            httpClient.BaseAddress = new Uri(_serverAddress);
+            // Waits on the async request because Load and the refresh timer are synchronous.
+            return httpClient.GetStringAsync("/config/get?key=" + _keys).GetAwaiter().GetResult();
         }
 
         private void WriteToLocal(string resp)
